The tutorial tests only check the simplest form of each piece. The arrow check always starts the arrow at x 100, so an arrow that swings around a fixed x of 100 would pass just as well as one that swings around its own start. It also checks y only on the last frame. The button check uses a single button, so a controller that handles only the first object would pass. Cover arrows started elsewhere, y and z held on every frame, and several buttons under differently placed parents. Also cover steps that are repeated or disabled twice, and the attribute time before a full second has passed.

The arrow helper `Swings` builds an arrow at world position (100, 50, 0) and lets it run for two frames. It reads the first direction from the sign of x minus 100. It then counts sign changes of that offset over 200 frames and requires the extremes to round to 90 and 110. The header comment says the helper checks swinging "ten units either side of where it started". Because the start is always 100, an arrow that swings around the constant 100 gives exactly the same numbers as one that swings around its own start. The test cannot tell the two apart. Making the start x a parameter and running each arrow type again from another x closes that gap.

I give the helper a second parameter, `startX`, with a default of 100, so the two existing calls keep their meaning. Every place that used the literal 100 uses `startX` instead: the build position, the first-direction check, the initial `min` and `max`, the crossing test and the expected extremes, which become `startX - 10` and `startX + 10`. As an example, take `TutorialArrow` started at -30. Today that case is not exercised at all. With the new lines it must reach -40 and -20 to three decimals and change sides at least twelve times around -30. An arrow hard-wired to 100 would never get near either extreme, so it would fail at once. I add `TutorialArrow` from -30 and `TutorialArrowLeft` from 250, one start below the old value and one above it, so the start cannot line up with the old constant by chance.

The helper's comment says "y never changes", but y is asserted only once, after the loop. An arrow that drifted in y and came back by frame 202 would slip through. I move the y check into the loop so it runs on every frame, which also covers the final frame that the old assertion covered. I also add a z check against 0, the z the arrow is built with. A swinging arrow that moved in depth would change how it is drawn against the tutorial buttons, and nothing pins z today. This is a tightening. If an arrow really does write z, this is where it shows.

Next, the button test. `TutorialButtonController.objects` is an array, but the test puts one object in it. Its parent sits at x and y zero, so world x and y equal local x and y. A controller that moved only `objects[0]`, or that mixed up world and local coordinates in x and y, would pass. I add a separate fact with two buttons under two parents. "Back" sits under a parent at (20, -4, 30) with local position (-2, 3, 7), so its world x and y are 18 and -1. The expectation follows the rule the existing test states: z goes to -900 while x and y keep their world values. So "Back" must end up at (18, -1, -900) after building and again after a frame. After disabling, each button must return to its own local position: (5, 6, 10) for "Play" and (-2, 3, 7) for "Back". This test does not call `Round`, like the start of the existing button test, so the -900 branch is the one in play. That relies on the base class clearing `GameController.instance` between tests, which the existing test already depends on.

I also extend the existing button test at its end. After the round is present and the button has been pushed to -40, disabling a second time should still put "Play" back at local (5, 6, 10). The first restore is already checked. The second checks that a re-enable does not lose the original position, for example by recording the moved position as the one to restore. Given that the first restore uses the position from before the move and not the (7, 6, 3) set in between, the expected value is the same local position.

For `EventStep` the existing fact walks 17, 18 and 22 once. Steps can plausibly fire more than once while the tutorial is replayed, so I call 18 and 22 a second time. The waves must stay active and the directions flag must stay false. This stays within behaviour already established by the test: 18 turns the waves on and 22 clears the flag. I do not guess at steps 19 to 21, because nothing here says what they do, and an assertion on them would be invention.

For the attributes, the existing fact runs 57 frames and expects "1". Its comment says those frames total at least one second but less than two. So a single frame lasts less than 2/57 of a second, and after one frame `time_overall` must still be "0". This pins the lower edge of the whole-second rounding: a value that rounded up, or counted frames instead of seconds, would report something other than "0" there. I keep this as its own fact so the frame count starts fresh.

I considered a third multiple of frames for the attributes, such as 114 frames expecting "2". From the known bound, 114 frames lie anywhere between two and four seconds, so the expected string is not determined. I leave that out.

I keep the new test names in the `Job18_` pattern where they concern the job's listed pieces, and I match the existing comment style, which explains expectations in numbers. `Child`, `Add`, `Host.Build`, `Host.Frame` and `GetAtributes` are all used exactly as the file already uses them, and `Swings` keeps its existing two callers valid thanks to the default argument. No names are renamed.

The main risk is the per-frame z assertion, if an arrow component touches depth. The comments claim only horizontal movement, and the test should enforce that claim.

@@ -31,6 +31,11 @@
 		Assert.True(TutorialController.bool_time_to_pass_minus_directions_InGame);
 		TutorialController.EventStep(22);
 		Assert.False(TutorialController.bool_time_to_pass_minus_directions_InGame);
+		// Repeating the steps leaves the waves running and the flag cleared.
+		TutorialController.EventStep(18);
+		Assert.True(gc.wavemanager.gameObject.activeSelf);
+		TutorialController.EventStep(22);
+		Assert.False(TutorialController.bool_time_to_pass_minus_directions_InGame);
 	}
 
 	[Fact]
@@ -39,6 +44,14 @@
 		// The expected "1" means 57 frames total at least one whole second but less than two.
 		Host.Frame(57);
 		Assert.Equal("1", TutorialController.GetAtributes()["time_overall"]);
+	}
+
+	[Fact]
+	public void AtributesReportZeroBeforeTheFirstWholeSecond()
+	{
+		// 57 frames stay below two seconds, so a single frame is far below one and must not round up.
+		Host.Frame(1);
+		Assert.Equal("0", TutorialController.GetAtributes()["time_overall"]);
 	}
 
 	[Fact]
@@ -69,33 +82,67 @@
 		Assert.Equal(-40f, play.transform.position.z);
 		Host.Frame();
 		Assert.Equal(-40f, play.transform.position.z);
+		tut.gameObject.SetActive(false);
+		// A second disable still returns the button to where it was first placed.
+		Assert.Equal(new Vector3(5, 6, 10), play.transform.localPosition);
 	}
 
-	static void Swings<T>(float first) where T : MonoBehaviour, new()
+	[Fact]
+	public void Job18_EveryTutorialButtonIsMovedAndRestoredOnItsOwn()
+	{
+		TutorialButtonController tut = null;
+		GameObject play = null, back = null;
+		Host.Build(() =>
+		{
+			play = Child("Play", Child("Menu", null).transform);
+			play.transform.parent.position = new Vector3(0, 0, 100);
+			play.transform.localPosition = new Vector3(5, 6, 10);
+			back = Child("Back", Child("Options", null).transform);
+			back.transform.parent.position = new Vector3(20, -4, 30);
+			back.transform.localPosition = new Vector3(-2, 3, 7);
+			tut = Add<TutorialButtonController>("Tutorial");
+			tut.objects = new[] { play, back };
+		});
+		// Both buttons go to a world z of -900. The second keeps its world x and y of 18 and -1,
+		// which differ from its local ones because its parent is offset.
+		Assert.Equal(new Vector3(5, 6, -900), play.transform.position);
+		Assert.Equal(new Vector3(18, -1, -900), back.transform.position);
+		Host.Frame();
+		Assert.Equal(new Vector3(5, 6, -900), play.transform.position);
+		Assert.Equal(new Vector3(18, -1, -900), back.transform.position);
+		tut.gameObject.SetActive(false);
+		// Each button gets its own local position back.
+		Assert.Equal(new Vector3(5, 6, 10), play.transform.localPosition);
+		Assert.Equal(new Vector3(-2, 3, 7), back.transform.localPosition);
+	}
+
+	static void Swings<T>(float first, float startX = 100) where T : MonoBehaviour, new()
 	{
 		GameObject arrow = null;
-		Host.Build(() => { arrow = Child("Arrow", null); arrow.transform.position = new Vector3(100, 50, 0); arrow.AddComponent<T>(); });
+		Host.Build(() => { arrow = Child("Arrow", null); arrow.transform.position = new Vector3(startX, 50, 0); arrow.AddComponent<T>(); });
 		Host.Frame(2);
-		// After two frames the arrow has already moved to one side of x 100, which gives its first
-		// direction.
-		Assert.Equal(first, arrow.transform.position.x - 100 > 0 ? 10 : -10);
+		// After two frames the arrow has already moved to one side of its starting x, which gives
+		// its first direction.
+		Assert.Equal(first, arrow.transform.position.x - startX > 0 ? 10 : -10);
 		int crossings = 0;
-		float min = 100, max = 100, last = first;
+		float min = startX, max = startX, last = first;
 		for (int i = 0; i < 200; i++)
 		{
 			Host.Frame();
 			float x = arrow.transform.position.x;
-			// Counts each time the offset from 100 changes sign, so 12 or more means the arrow
+			// Counts each time the offset from the start changes sign, so 12 or more means the arrow
 			// keeps swinging and does not settle.
-			if ((x - 100) * last < 0) { crossings++; last = x - 100; }
+			if ((x - startX) * last < 0) { crossings++; last = x - startX; }
 			min = Mathf.Min(min, x);
 			max = Mathf.Max(max, x);
+			// The arrow only moves sideways: y and z hold on every frame, not just the last one.
+			Assert.Equal(50, arrow.transform.position.y);
+			Assert.Equal(0, arrow.transform.position.z);
 		}
-		// The extremes must reach 90 and 110 to three decimal places, and y never changes.
-		Assert.Equal(90, min, 3);
-		Assert.Equal(110, max, 3);
+		// The extremes must reach ten units either side of the start to three decimal places.
+		Assert.Equal(startX - 10, min, 3);
+		Assert.Equal(startX + 10, max, 3);
 		Assert.True(crossings >= 12);
-		Assert.Equal(50, arrow.transform.position.y);
 	}
 
 	[Fact]
@@ -103,5 +150,8 @@
 	{
 		Swings<TutorialArrow>(10);
 		Swings<TutorialArrowLeft>(-10);
+		// Started away from x 100, the swing must follow the arrow's own start.
+		Swings<TutorialArrow>(10, -30);
+		Swings<TutorialArrowLeft>(-10, 250);
 	}
 }
